The lobby's periodic icon effect picks blindly between the guide quest icon and the achievement icon. It can go to an icon that is not on screen, so the turn is wasted, and it can land on the same icon many times running while the other gets no attention. Only icons that are showing should get the effect. While both show, neither should play more than twice in a row. With neither showing, nothing should play. When the left menu comes back, the usual 5 to 9 second wait should start afresh, so no effect fires the moment it appears.

The icon effect exists to draw the player's eye to the guide quest or the achievement entry in the lobby. Today UpdateForm waits until _cDelayTime says the delay is over, draws a number with Next(0, 2), plays the guide quest icon on 0 and the achievement icon on 1, and then sets a new delay from Next(5, 10). Nothing in that path asks whether the chosen icon can be seen.

That matters because this form lets its left side be switched off. SetLeftMenu turns the _anchorLeft object on and off, and I know that the lobby calls it with false while the maze stage select calls it with true. The two icons probably sit under that anchor, though the hierarchy still has to be checked in the prefab. The views are also handed to the tutorial, which may well toggle them one by one. In all of those states the timer keeps drawing and spending effects.

Take a left menu that stays hidden for 30 seconds with both icons beneath it. Under the present lines each delay is 5 to 9 seconds, so between three and six effects are started on icons nobody can see. Under the new lines each due check finds neither view active, plays nothing and sets another delay, so the count is zero.

The milder case is one icon hidden and the other showing. A present draw of 0 with the guide quest view inactive sends the effect to that inactive view, and the visible achievement icon stays still for another delay. With the new lines the achievement icon gets that turn, because it is the only candidate and no draw is needed at all.

The second weakness is the plain coin toss. If the draws come out 0, 0, 0, 1, the present lines play guide quest three times and only then achievement. With the new lines the first two draws give guide quest twice, the third turn goes to achievement without a draw, and the next draw, which is the third 0, goes back to guide quest. The order still feels random, yet neither icon is starved.

I consider strict alternation, which would be simpler still, needing only the last icon and no counter. I decide against it because the present code clearly wants the effect to be unpredictable, and a fixed left, right, left pattern gives that up. A limit of two in a row keeps most of the randomness. It lives in ICON_EFFECT_REPEAT_MAX, so changing the feel later is a matter of one number.

For visibility I ask each view's own gameObject.activeInHierarchy, and do not remember the last value passed to SetLeftMenu. A remembered flag would miss a view that is switched off on its own, or a parent that is switched off somewhere else. The hierarchy check covers the anchor, the form and the view in one question, and it is the same test SetLeftMenu already applies to the anchor.

I keep the choice and the playing apart. _PickIconEffect answers which icon should play and changes no stored state apart from advancing the random generator. _PlayIconEffect starts the effect and keeps the count of plays in a row. With neither icon showing the pick is None, and _PlayIconEffect returns before touching the count, so a stretch with the menu hidden neither extends nor clears a run.

The count goes on rising while only one icon is showing, and that is deliberate. If the achievement icon is hidden and guide quest plays five times, the count stands at five. As soon as both show, the limit is already reached and the achievement icon gets the next turn, which is what a player who has just seen five guide quest effects should get. The limit itself is only consulted when both are showing, so a lone icon is never silenced by it.

When nothing is showing I set a new delay, and do not hold the effect back until an icon appears. Holding it would mean depending on CheckTime still answering true on later calls after it has once come due, and nothing in these lines tells me that it does. Today every true answer is followed by Set and Play, and I keep to that pattern on every path.

Without more, the delay left over when the menu returns would be arbitrary, and an effect could fire in the very frame the player gets the menu back. So SetLeftMenu starts a fresh delay when it switches the anchor on. This sits inside the existing condition, so a repeated SetLeftMenu(true) on an anchor that is already active does not push the effect further away. The cost is that a menu flipped off and on at intervals shorter than the delay shows no effect, which I accept, since such a menu needs no extra motion.

The code that sets the delay is needed in Open, after each due check and in SetLeftMenu, so it moves into _ArmIconEffect. The range stays 5 to 9 seconds, with the excluded upper bound explained beside its constant. I also keep one System.Random for the form, since the present code creates a new one in Open and again at every due check for a single purpose. Open does not clear the run: the team edit form calls Open on this form too, and clearing there would let a third play in a row slip through.

I leave the mission and event views out of the choice. The lines I work on call SetIconEffectPlay only on the guide quest and achievement views, and whether the other two offer it would have to be checked first. The public methods keep their names and parameters, so callers of Open and SetLeftMenu need no change. The opening comment and the one on _cDelayTime describe the old choice and the old arming points, so both have to be brought in line.

A test should pin down four things: both views inactive plays nothing yet sets a new delay; one active view receives every effect, even beyond two in a row; with both active no icon is ever played a third time running; and switching the anchor from off to on restarts the delay, while a second call with true does not. The random part needs no fixed seed, because over a long series of due checks the limit of two must hold whatever the draws are.

@@ -1,9 +1,11 @@
 /*
  * Holds four content views: guide quest, achievement, event achievement and mission. It forwards
  * refresh and alarm calls to them. Open refreshes all four and arms a delay timer. Each UpdateForm
- * call that finds the timer due plays the icon effect of either the guide quest or the achievement
- * view, picked at random, and rearms the timer. The guide quest alarm bubble is hidden when the
- * Lobby_Challenge or Lobby_Bat_StageSelect form is active.
+ * call that finds the timer due plays the icon effect of the guide quest or the achievement view
+ * and rearms the timer. Only a view that is showing is picked; while both are, the pick is random,
+ * but neither plays more than twice in a row. With neither showing, nothing plays. Bringing the left
+ * menu back restarts the delay. The guide quest alarm bubble is hidden when the Lobby_Challenge or
+ * Lobby_Bat_StageSelect form is active.
  */
 using MelreLix;
 using foundation;
@@ -13,6 +15,28 @@
 
 public class UILobbyContent_Achievement : UIForm
 {
+	/// <summary>
+	/// The icons that can play the icon effect; None stands for no icon at all.
+	/// </summary>
+	private enum eICON_EFFECT
+	{
+		None,
+		GuideQuest,
+		Achievement
+	}
+
+	private const int ICON_EFFECT_DELAY_MIN = 5;
+
+	/// <summary>
+	/// Random.Next excludes this bound, so the longest delay is 9 seconds.
+	/// </summary>
+	private const int ICON_EFFECT_DELAY_MAX = 10;
+
+	/// <summary>
+	/// How many times in a row one icon may play while the other one is showing too.
+	/// </summary>
+	private const int ICON_EFFECT_REPEAT_MAX = 2;
+
 	private UIContentViewInfo_GuideQuest _content_GuideQuest;
 
 	private UIContentViewInfo_Achievement _content_Achievement;
@@ -24,10 +48,19 @@
 	private UIAnchor _anchorLeft;
 
 	/// <summary>
-	/// Drives the random icon effect; it is armed in Open, checked on every UpdateForm and rearmed
-	/// after each effect.
+	/// Drives the icon effect; it is armed in Open, checked on every UpdateForm, and rearmed each
+	/// time it is found due and whenever the left menu is switched back on.
 	/// </summary>
 	private TimesUtility.CDelayTime _cDelayTime = new TimesUtility.CDelayTime();
+
+	private System.Random _randomIconEffect = new System.Random();
+
+	private eICON_EFFECT _eLastIconEffect = eICON_EFFECT.None;
+
+	/// <summary>
+	/// How many times in a row _eLastIconEffect has played.
+	/// </summary>
+	private int _nIconEffectRepeat;
 
 	public UIContentViewInfo_GuideQuest uiGuideQuest
 	{
@@ -77,11 +110,7 @@
 		this._content_Achievement_Event.SetContentViewInfo();
 		this._content_GuideQuest.SetContentViewInfo(true);
 		this._content_Mission.SetContentViewInfo();
-		System.Random random = new System.Random();
-		// Next(5, 10) excludes the upper bound, so the delay is 5 to 9 seconds.
-		int seconds = random.Next(5, 10);
-		this._cDelayTime.Set(seconds);
-		this._cDelayTime.Play();
+		this._ArmIconEffect();
 		this._ShowGuideQuest_AlramBubble();
 		this.SetGuideQuestNotifyMove(false);
 	}
@@ -160,35 +189,77 @@
 		if (this._anchorLeft != null && this._anchorLeft.gameObject.activeInHierarchy != bActive)
 		{
 			this._anchorLeft.gameObject.SetActive(bActive);
+			// A fresh delay keeps an effect from firing the moment the menu is back.
+			if (bActive)
+			{
+				this._ArmIconEffect();
+			}
 		}
 	}
 
 	public override void UpdateForm()
 	{
-		// Returns early until the delay set in Open or at the last effect has elapsed.
+		// Returns early until the delay last set by _ArmIconEffect has elapsed.
 		if (!this._cDelayTime.CheckTime())
 		{
 			return;
 		}
-		System.Random random = new System.Random();
-		int seconds = random.Next(5, 10);
-		// Next(0, 2) yields 0 or 1, so 0 plays the guide quest icon and 1 the achievement icon.
-		int num = random.Next(0, 2);
-		if (num == 0)
-		{
-			this._content_GuideQuest.SetIconEffectPlay();
-		}
-		else
-		{
-			this._content_Achievement.SetIconEffectPlay();
-		}
+		this._PlayIconEffect(this._PickIconEffect());
+		this._ArmIconEffect();
+	}
+
+	public void ShowGuideQuest_AlramBubble(bool show)
+	{
+		this._content_GuideQuest.ShowGuideQuest_AlramBubble(show);
+	}
+
+	private void _ArmIconEffect()
+	{
+		int seconds = this._randomIconEffect.Next(ICON_EFFECT_DELAY_MIN, ICON_EFFECT_DELAY_MAX);
 		this._cDelayTime.Set(seconds);
 		this._cDelayTime.Play();
 	}
 
-	public void ShowGuideQuest_AlramBubble(bool show)
-	{
-		this._content_GuideQuest.ShowGuideQuest_AlramBubble(show);
+	/// <summary>
+	/// Picks among the icons that are showing; None when neither is.
+	/// </summary>
+	private eICON_EFFECT _PickIconEffect()
+	{
+		bool isGuideQuest = this._content_GuideQuest.gameObject.activeInHierarchy;
+		bool isAchievement = this._content_Achievement.gameObject.activeInHierarchy;
+		if (!isGuideQuest && !isAchievement)
+		{
+			return eICON_EFFECT.None;
+		}
+		if (isGuideQuest != isAchievement)
+		{
+			return isGuideQuest ? eICON_EFFECT.GuideQuest : eICON_EFFECT.Achievement;
+		}
+		// Both are showing: the other icon gets its turn once the last one has used up its repeats.
+		if (this._nIconEffectRepeat >= ICON_EFFECT_REPEAT_MAX)
+		{
+			return this._eLastIconEffect == eICON_EFFECT.GuideQuest ? eICON_EFFECT.Achievement : eICON_EFFECT.GuideQuest;
+		}
+		// Next(0, 2) yields 0 or 1, so 0 picks the guide quest icon and 1 the achievement icon.
+		return this._randomIconEffect.Next(0, 2) == 0 ? eICON_EFFECT.GuideQuest : eICON_EFFECT.Achievement;
+	}
+
+	private void _PlayIconEffect(eICON_EFFECT eIcon)
+	{
+		if (eIcon == eICON_EFFECT.None)
+		{
+			return;
+		}
+		if (eIcon == eICON_EFFECT.GuideQuest)
+		{
+			this._content_GuideQuest.SetIconEffectPlay();
+		}
+		else
+		{
+			this._content_Achievement.SetIconEffectPlay();
+		}
+		this._nIconEffectRepeat = (eIcon == this._eLastIconEffect) ? this._nIconEffectRepeat + 1 : 1;
+		this._eLastIconEffect = eIcon;
 	}
 
 	public override void Close()
